The scene is laid out for a 16:9 screen only. The black fade overlay, the rate dialog's tap-catching collider and the pause dimming layer are all 18 units wide. On a wider screen the view is wider than that, so taps near the edges slip past the "modal" layers and the dimming leaves bare strips. The scene build should accept the screen's aspect ratio, so these layers cover any view. Existing calls must keep today's layout.

Build turns the camera into an orthographic camera of size 5, so the view is always 10 units high, and its width is 10 times the screen's aspect ratio. Every layer that is meant to span the view hard-codes the width 18. The fade overlay has an 18 by 10 sprite and an 18 by 10 collider, and the comment says this covers the 17.8 by 10 view. The rate dialog's collider is also 18 by 10, because the dialog is modal and must swallow taps anywhere. The pause overlay's sprite is 18 by 10. That holds for 16:9, but on a 2.17:1 phone the view is about 21.7 units wide. The outer 1.8 units on each side would then lie outside the fade and dialog colliders, so a tap there reaches whatever is underneath.

I want Build to take the aspect ratio as an optional float, defaulting to 16f / 9f. Both existing callers call Build() with no arguments, so they compile unchanged and get the same scene. From the aspect I compute one cover width: 10 times the aspect, rounded up to a whole unit with System.Math.Ceiling, and never below 18. The floor keeps today's numbers exactly. For 16:9, 10 * 1.7777778 is 17.78, which rounds up to 18, so the fade sprite and collider, the dialog collider and the pause sprite are all 18 by 10 as now. For 2.1667 the cover comes to 22, which is wider than the 21.7 view. A narrower 4:3 screen gives 14, and the floor brings it back to 18, so nothing ever shrinks. The comparison viewWidth > 18 also sends a NaN or a negative aspect to 18.

The width is kept in a static field next to click, which Build already sets before anything else is made. That avoids threading another parameter through BuildMenu and BuildPlayground. It follows the pattern the file already uses for the shared click clip. Build assigns the field on every call, so a second Build with a different aspect does not keep a stale width. I could also size the camera itself, but the camera's aspect is probably driven by the screen, so I leave the camera alone. The menu backgrounds are purely visual art, and I leave them alone too. The task is about the layers whose job is to cover or block the whole view.

Only the fade comment becomes wrong, because it quotes 18 x 10 and 17.8. I reword it in terms of the cover width. The dialog's comment, that it swallows taps over the whole screen, becomes true for any aspect, so it can stay. The class summary still correctly describes the 1280x720 default.

A test should pin two cases. Scene.Build() must still give the fadeScreen and dialog colliders a size of 18 by 10. Scene.Build(2.1667f) must give 22 by 10 for both, and the FadePause sprite 22 wide.

@@ -25,8 +25,19 @@
     /// </summary>
     static AudioClip click;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Width in units of the layers that must span the whole view: the fade overlay, the rate
+    /// dialog's collider and the pause overlay. Build sets it before anything is made.
+    /// </summary>
+    static float coverWidth;
+
+    /// <param name="aspect">Screen width over height; the default 16:9 is that of 1280x720.</param>
+    public static void Build(float aspect = 16f / 9f)
+    {
+        // The view is 10 units high, so it is 10 * aspect wide. The cover is that width rounded
+        // up to a whole unit and never less than 18: 16:9 gives 17.8, so the cover stays 18.
+        float viewWidth = (float)System.Math.Ceiling(10 * aspect);
+        coverWidth = viewWidth > 18 ? viewWidth : 18;
         click = Clip("Click");
         Font peppaFont = new Font("Peppafont");
         Font hippoFont = new Font("Hippofont");
@@ -34,12 +45,12 @@
         // GameManager first: creation order is wake and Start order, and its Start hides the screens.
         GameObject gm = Obj("GameManager", null, 0, 0, 0);
         GameManager game = gm.AddComponent<GameManager>();
-        // At z -9 the black overlay is nearer than anything else, and its 18 x 10 collider covers
-        // the whole 17.8 x 10 view, so while it is active it takes every tap.
+        // At z -9 the black overlay is nearer than anything else, and its collider is as wide as
+        // the cover and 10 high, so it spans the whole view and, while active, takes every tap.
         GameObject fade = Obj("fadeScreen", gm, 0, 0, -9);
-        Spr(fade, 18, 10).color = new Color(0, 0, 0, 1);
+        Spr(fade, coverWidth, 10).color = new Color(0, 0, 0, 1);
         fade.AddComponent<FadeScript>();
-        Box(fade, 18, 10);
+        Box(fade, coverWidth, 10);
         game.fadeScreen = fade;
         game.peppaAudioSource = Source("peppaAudioSource", gm);
         game.dadAudioSource = Source("dadAudioSource", gm);
@@ -162,7 +173,7 @@
         // them.
         Spr(dialog, 8, 5);
         dialog.AddComponent<FadeScript>();
-        Box(dialog, 18, 10);
+        Box(dialog, coverWidth, 10);
         mc.RateScreenText = Txt("RateScreenText", dialog, 0, 1, -0.1f, "Do you like the game? Please rate it!");
         GameObject rateNow = Button("RateNow", dialog, -1.5f, -2.2f, -0.1f, ButtonController.Button.RateNow, 2.4f, 1).gameObject;
         GameObject rateLater = Button("RateLater", dialog, 1.5f, -2.2f, -0.1f, ButtonController.Button.RateLater, 2.4f, 1).gameObject;
@@ -253,7 +264,7 @@
         // The overlay is transparent and inactive. At z -3 it lies behind the pause buttons at -4
         // and the score table at -3.5.
         pc.FadePause = Obj("FadePause", pg, 0, 0, -3);
-        Spr(pc.FadePause, 18, 10, 0).color = new Color(0, 0, 0, 0);
+        Spr(pc.FadePause, coverWidth, 10, 0).color = new Color(0, 0, 0, 0);
         pc.FadePause.SetActive(false);
 
         // Off screen on the left; a pause slides it 8 units right, over the overlay.
